The slider's wheel and arrow/page keys each spell out the same "move by some number of steps, snap, assign" expression, with a different multiplier and sign. The duplication makes it easy for one input path to drift from the others, for example snapping differently. All stepping input should go through one shared rule, with behaviour left exactly as it is now.

Today four key cases and the wheel handler each write their own `Value = Snap(value ± ...)` expression. The key cases are Left/Down, Right/Up, PageDown and PageUp. The arithmetic is the same every time: start from the current `value`, add a signed multiple of `Step`, round the result through `Snap`, and assign it to `Value` so the setter clamps and raises `ValueChanged`. Only the multiplier changes. It is 1 for arrows, 10 for page keys and `Math.Sign(e.Delta)` for the wheel. The sign is written as subtraction in some cases and as a signed factor in others. The page size of 10 appears twice as a bare literal.

I want one private method that takes a signed number of steps and performs the snap-and-assign. The wheel and every stepping key will call it. A named constant will hold the page size, so PageUp and PageDown cannot disagree.

I considered folding `Snap` into the setter, since most input paths snap anyway. That would change behaviour. Home and End assign `Minimum` and `Maximum` unsnapped on purpose. Callers assign arbitrary values too: the adjust dialog sets `slider.Value` from a spin box and from a parameter default, and tests assign 100 and 180 directly. Snapping in the setter would alter what those callers get. The helper therefore covers only the relative moves, and Home, End and `SetFrom` stay as they are.

The results must match bit for bit. `value - Step * 10` and `value + (-10) * Step` are identical in IEEE arithmetic. Multiplication commutes, negation is exact, and adding a negated number equals subtracting it. For the wheel, `Math.Sign` returns -1, 0 or 1, and scaling `Step` by it as a double gives the same product as today. A zero Delta still produces `Snap(value)`. Today that can move an off-grid value onto the grid, and it still will, because that is current behaviour and not something to change here. Some examples: with Minimum 0, Maximum 100, Step 1 and value 50, PageUp gives Snap(60) = 60 both before and after. With Step 5 and an off-grid value of 12 set by a caller, Right gives Snap(17) = round(3.4) × 5 = 15 both before and after. Clamping still happens in the setter, so PageUp near Maximum stops there as before.

No comment becomes false. The wheel's summary still holds, and the remark that Home and End skip snapping stays true because they do not use the helper. A test should pin down that Left, Right, PageUp, PageDown and a wheel notch from an off-grid start land on the same snapped values as before. It should also check that PageUp at Maximum raises no `ValueChanged`.

@@ -110,9 +110,20 @@
 	}
 
 	/// <summary>
+	/// How many Steps PageUp and PageDown move at a time.
+	/// </summary>
+	private const int PageSteps = 10;
+
+	/// <summary>
+	/// Moves the value by a signed number of Steps from where it stands and snaps the result, so
+	/// the wheel and the stepping keys share one rule.
+	/// </summary>
+	private void StepBy(double steps) => Value = Snap(value + steps * Step);
+
+	/// <summary>
 	/// Each wheel event moves one Step, whatever the size of Delta.
 	/// </summary>
-	protected override void OnMouseWheel(MouseEventArgs e) => Value = Snap(value + Math.Sign(e.Delta) * Step);
+	protected override void OnMouseWheel(MouseEventArgs e) => StepBy(Math.Sign(e.Delta));
 
 	protected override bool IsInputKey(Keys keyData)
 	{
@@ -125,10 +136,10 @@
 	{
 		switch (e.KeyCode)
 		{
-			case Keys.Left or Keys.Down: Value = Snap(value - Step); break;
-			case Keys.Right or Keys.Up: Value = Snap(value + Step); break;
-			case Keys.PageDown: Value = Snap(value - Step * 10); break;
-			case Keys.PageUp: Value = Snap(value + Step * 10); break;
+			case Keys.Left or Keys.Down: StepBy(-1); break;
+			case Keys.Right or Keys.Up: StepBy(1); break;
+			case Keys.PageDown: StepBy(-PageSteps); break;
+			case Keys.PageUp: StepBy(PageSteps); break;
 			// Home and End set the bounds directly, without snapping.
 			case Keys.Home: Value = Minimum; break;
 			case Keys.End: Value = Maximum; break;
